The respawn effect is placed once, at the moment the boss wakes up, and stays there for the whole clip. If the boss walks off while the beam is still showing, the beam and ground burst are left behind at the spot where it woke, so the effect no longer reads as belonging to the boss. The effect should stay with the boss, at its usual height above the stage's bottom wall, until the beam disappears. If the boss or the stage goes away in the meantime, the effect should simply finish where it is.

PlayRespawnAnimation reads the x of the local boss's body, adds 4.8 to the y of the current stage's bottom wall, fixes z at -0.4 and writes the result to the transform. That happens exactly once, before the sound and the clip start. Nothing touches the position again while the clip runs, and the completion handler only hides the beam. So the rule "at the body's x, 4.8 above the bottom wall" holds on the first frame and is merely hoped for afterwards.

The hope fails as soon as the boss moves. The event means the boss is awake, so it can probably start walking while the beam is still visible. Take a body at x = 2 and a bottom wall at y = -5: the effect goes to (2, -0.2, -0.4). If the boss walks to x = 5 before the clip completes, the present code still shows the beam at x = 2, three units away from the boss it is meant to mark.

What I want is for the same rule to hold for the whole time the beam is up. I keep two Transform references, the boss's body and the bottom wall, filled in when the effect starts. A small method computes the position from them, and it is called once at the start and then from LateUpdate. With the same numbers the first frame still gives (2, -0.2, -0.4), and when the body reaches x = 5 the effect is at (5, -0.2, -0.4).

I considered parenting the effect to the boss's body. That would bring along the body's vertical motion, rotation and scale, while this effect takes only x from the body and takes its height from the wall. Undoing all that costs more than copying one coordinate. Parenting would also destroy the effect object together with the boss, and it has to survive to serve the next wake-up.

I also considered asking the controllers for the local boss and the current stage again on every frame. Holding the references is better in two ways. The effect stays tied to the boss that woke up even if the controller starts returning another one halfway through, and a boss that is removed mid-clip does not turn into an exception every frame, because the lookups are not repeated. LateUpdate rather than Update is the right moment, since movement done in Update is already applied by then and the beam does not trail by a frame. If the boss is moved in some other LateUpdate, script order could still cost one frame; that is acceptable.

The two references also serve as the state. The completion handler sets both to null, and the positioning method returns early when either is null, so no separate flag is needed. Unity's null comparison is also true for a destroyed object, so the same check covers a boss or a stage torn down during the clip: the effect stays at its last position and the beam still hides when the clip completes. In the example, if the body is destroyed at x = 5, the effect stays at (5, -0.2, -0.4).

Letting go at beam completion is deliberate. If some of the ground burst outlives the beam, it fades out where the beam ended instead of sliding after the boss. While the beam is up, the burst moves with this transform if the particle system sits under it, which is probably how the object is set up, since the single position write serves both parts today. Whether particles already emitted slide along depends on the system's simulation space, and that is worth a look in the scene.

A second wake-up while the beam is still showing needs nothing special. The references are taken afresh and the position is computed immediately, before the sound plays, so the effect jumps to the new place just as it does now. A missing local boss or stage at the start still fails at the same lookups as before. PlayRespawnAnimation is public and keeps its signature, so any direct caller gets the following behaviour too. The header comment should mention it, because it describes the effect's life from start to hiding.

A play mode test should pin four things: the starting position for a known body and wall, the new x after the body moves while the beam is active, an unchanged position when the body moves after the completion handler has run, and no exception with an unchanged position when the body is destroyed mid-clip. Moving the wall by one unit during the clip and expecting y to follow would cover the other reference.

@@ -1,7 +1,9 @@
 /*
  * Plays a light beam and a ground particle burst under the local boss each time the boss
  * controller reports that the boss woke up. Start hides the beam, subscribes to that event and
- * tints the beam cyan a frame later. The beam hides itself again when its one-shot clip completes.
+ * tints the beam cyan a frame later. While the beam is showing, the effect follows the boss body
+ * and the stage's bottom wall. The beam hides itself again when its one-shot clip completes, and
+ * the effect then stays where it is until the next wake-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public ParticleSystem groundPs;
     private float respawnZ;
     private Vector3 respawnPos = Vector3.zero;
+
+    // What the effect follows while the beam is showing. Both are null when no beam is playing.
+    private Transform bossBody;
+    private Transform bottomWall;
 
     private void Start()
     {
@@ -35,6 +41,10 @@
     private void LightBeamAnimationCompleteHandler(string animation)
     {
         lightBeam.gameObject.SetActive(false);
+
+        // stop following, so that leftover ground particles fade out where the beam ended
+        bossBody = null;
+        bottomWall = null;
     }
 
     // when the boss wakes up again after fainting
@@ -46,13 +56,12 @@
 
     public void PlayRespawnAnimation()
     {
+        // follow the boss that woke up and the bottom wall of the current stage
+        bossBody = Singleton<BossController>.instance.GetLocalBoss().body.transform;
+        bottomWall = Singleton<StageController>.instance.currentStage.bottomWallGO.transform;
+
         // set respawn position
-        respawnPos.x = Singleton<BossController>.instance.GetLocalBoss().body.transform.position.x;
-        // The effect sits at the boss body's x, 4.8 units above the current stage's bottom wall.
-        respawnPos.y = Singleton<StageController>.instance.currentStage.bottomWallGO.transform.position.y + 4.8f;
-        respawnPos.z = -0.4f;
-
-        transform.position = respawnPos;
+        UpdateEffectPosition();
 
         // play animation
         AudioController.instance.PlaySound(SoundEnum.LazerShot);
@@ -67,6 +76,27 @@
         lightBeam.PlayClipOnce();
     }
 
+    // LateUpdate runs after the movement done in Update, so the beam does not trail the boss.
+    private void LateUpdate()
+    {
+        UpdateEffectPosition();
+    }
+
+    private void UpdateEffectPosition()
+    {
+        // Nothing is playing, or the boss or the stage was destroyed during the clip. In the
+        // latter case the effect finishes at its last position.
+        if(bossBody == null || bottomWall == null)
+            return;
+
+        // The effect sits at the boss body's x, 4.8 units above the stage's bottom wall.
+        respawnPos.x = bossBody.position.x;
+        respawnPos.y = bottomWall.position.y + 4.8f;
+        respawnPos.z = -0.4f;
+
+        transform.position = respawnPos;
+    }
+
     private IEnumerator UpdateLWFColor()
     {
         // Waits one frame, then sets the beam factory's _Color material property to cyan.
